Two kinds of failure in the Adventure tests say too little. A position failure can print two positions that look identical and never says how far apart they were. A wrong capsule count shows only the number, not what was printed. Both messages should show enough to diagnose the failure.

`Near` checks that two positions lie within a tolerance and reports `expected {expected}, was {actual}`. That message uses Vector3's default string form, which in Unity probably rounds each component to one or two decimals. The default tolerance is 0.05, so a miss of a few hundredths can print two positions that look the same. Take the spawn (194.3503, 2.1, 28.87674) against a body at z 28.94. They are 0.063 apart, which fails. At one decimal, though, both print as (194.4, 2.1, 28.9). The message also leaves out the distance and the tolerance. For the larger `within` values callers may pass, the reader cannot tell how close the test came.

I want `Near` to print each component at three decimals, plus the measured distance and the allowed tolerance. I could call a format overload on Vector3. The file already reads the `x` and `y` fields directly, so a small formatter built on the fields is safer and prints the same way everywhere. The same example then reads "expected (194.350, 2.100, 28.877), was (194.350, 2.100, 28.940): 0.063 units apart, allowed 0.050". The comparison stays `distance <= within`, so a test that passes today still passes. I am only widening `Near`'s body into a block, and its doc comment gets a sentence about what a failure reports.

The capsule test counts "HP Capsule Obtained!" in the printed output with `Assert.Equal(3, ...)`. If the walk collects two capsules, or the message is worded differently, xUnit reports only "Expected: 3, Actual: 2". Whoever reads that has to rerun the test to see what was printed. The printed text is exactly what explains the miss, so the failure should include it. I keep the same condition, exactly three occurrences, and put it in `Assert.True` with a message that gives the count and the captured output. `Assert.Equal` has no message overload.

Both changes only affect what a failure says, and every check stays as strict as it is now. The comment above the capsule count still holds.

@@ -20,10 +20,18 @@
     static readonly Vector3 spawn = new Vector3(194.3503f, 2.1f, 28.87674f);
 
     /// <summary>
-    /// Compares by distance, so one tolerance of 0.05 units covers all three axes at once.
+    /// Compares by distance, so one tolerance of 0.05 units covers all three axes at once. A
+    /// failure prints both positions at three decimals, how far apart they were and the
+    /// tolerance, since the default form rounds away differences of this size.
     /// </summary>
-    static void Near(Vector3 expected, Vector3 actual, float within = 0.05f) =>
-        Assert.True(Vector3.Distance(expected, actual) <= within, $"expected {expected}, was {actual}");
+    static void Near(Vector3 expected, Vector3 actual, float within = 0.05f)
+    {
+        var distance = Vector3.Distance(expected, actual);
+        Assert.True(distance <= within,
+            $"expected {Show(expected)}, was {Show(actual)}: {distance:F3} units apart, allowed {within:F3}");
+    }
+
+    static string Show(Vector3 v) => $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
 
     [Fact]
     public void EnteringGoesOnlineAndSpawnsThePlayerOnTheGroundAtTheSavedLocation()
@@ -187,7 +195,8 @@
         var printed = game.Run("key W 110");
         // Walking 11 units forward collects three capsules, so the message appears three times; HP
         // and MaxHP both go from 2 to 3 once the area is complete.
-        Assert.Equal(3, printed.Split("HP Capsule Obtained!").Length - 1);
+        var obtained = printed.Split("HP Capsule Obtained!").Length - 1;
+        Assert.True(obtained == 3, $"expected 3 capsule messages, saw {obtained} in:\n{printed}");
         Assert.Null(game.Find("Capsule1"));
         Assert.Equal(("3", "3"), (game.Text("HP"), game.Text("MaxHP")));
         // The data lists the area, the count collected, then the capsule numbers in ascending
